A product's category cannot be changed from the product-entry screen today. If an existing barcode is saved under a different category code, a second product row is created for that barcode in the same store, and the old row is left behind. Deleting has the opposite problem: if the typed category does not match the stored one, the product row stays, but its menu-board entry is removed and a success message still appears.

Within a store, a product should be identified by its barcode alone. Saving should move it to the new category, and deleting should remove it whatever category is typed.

The save first runs an existence query against 상품코드 with three keys: 메뉴바코드, 매장코드 and 대분류코드. If a row comes back, the save runs an UPDATE whose WHERE clause uses the same three keys. If nothing comes back, it runs an INSERT. The UPDATE's SET list includes `대분류코드 = @대분류코드`, which shows the author meant the category to be editable. That assignment can never do anything, though, because the same value is also required in the WHERE clause. The existing comment says this outright.

So changing a product's category always takes the INSERT branch. Take barcode 8801 stored under category "01". Today, saving it with "02" in the category box sends @param3 = "02" to the existence query. No row matches, so a second 상품코드 row is inserted for 8801 under "02", and the "01" row stays as it was.

The board sync that follows makes the mismatch clear. It deletes every 대분류별메뉴판 row for 8801 in the store and inserts one under "02". The board therefore already treats a barcode as unique within a store, while the product table ends up holding two rows for that barcode. Any lookup by barcode in that store would then find two products with possibly different prices.

The delete has the reverse inconsistency. The product row is deleted by category, store and barcode. The board rows are deleted by store and barcode only. Suppose the form holds 8801 with "01" but the row is actually under "02". The product delete matches nothing, the board delete removes 8801 from the board, and the "삭제 완료" message is shown anyway. The product survives, but it is no longer on the board.

The fix is to key the product on barcode and store in all three statements. The existence query loses its category condition, so an existing barcode is found whatever category it sits under. The UPDATE's WHERE clause also drops the category, and its existing SET of 대분류코드 then actually moves the row to the new category. The delete of the product row matches store and barcode, the same scope the board delete already uses.

In the new version, the same example finds the "01" row. It takes the UPDATE branch, sets 대분류코드 to "02", and shows "상품코드 테이블 갱신 완료". The board sync then places 8801 under "02", as it does today. Deleting 8801 with "01" typed, while the row is under "02", now removes both the product row and its board rows, so the success message is true.

I considered a narrower alternative: keep the three-key lookup, and in the INSERT branch first delete any row with the same barcode under another category. That turns a category change into a delete plus an insert. It would reset columns the UPDATE leaves alone, such as 상품구분, 포인트적립율 and the fixed defaults the INSERT writes. A plain UPDATE keyed on barcode and store keeps those values and is simpler. It also lets the existing SET of 대분류코드 work as intended, with no new statement.

I will drop the category condition rather than keep a dummy parameter. The UPDATE still receives the category through @대분류코드, so @param3 has no remaining use in either the lookup or the UPDATE. In the delete I will renumber the parameters to @param1 and @param2 for store and barcode. The same command object later gains @매장코드 and @메뉴바코드 for the board delete. Those names do not collide with @param1 and @param2, so reusing the command still works.

The category check at the top of both methods stays. A save still has to name a category that exists in the store before anything is written, because the row takes that category. For a delete, the check becomes only a sanity check on the typed code, since the WHERE clause no longer uses it. The required-field check, the messages, the INSERT branch and its defaults all stay unchanged.

One edge case needs care. Stores that already hold duplicate rows for a barcode, created by the old behaviour, will see the UPDATE hit all of them and give them the same values and category. If the table's key includes 대분류코드, that UPDATE would probably fail with a key violation. The failure would reach the existing catch and be shown in a message box, with nothing written, because the statement is atomic. Without such a key the rows simply become identical, and a delete removes all of them. Cleaning up old duplicates is a data task outside this method, but it is worth checking before this ships.

The comments have to follow the code. The file header says the row is "keyed by barcode, store and category". The comment above the existence query describes the old INSERT-and-leave-the-old-row outcome. The comment above the UPDATE's WHERE says the category cannot change. The delete comment says a row under another category is not deleted. The delete's summary and the board-delete comment should say that both deletes now use the same store-and-barcode scope. All of these become false and need rewriting.

A test should pin down four things. Saving an existing barcode with a different category leaves exactly one 상품코드 row for that barcode and store, now under the new category, and keeps columns such as 상품구분 unchanged. Saving a new barcode still inserts one row with the INSERT defaults. Deleting with a category code that exists but differs from the stored one removes the product row and its board rows. The same barcode in a different 매장코드 is untouched by both save and delete.

@@ -1,7 +1,8 @@
 /*
  * Saves and deletes products for one store from the admin form's product-entry text boxes and
  * three toggle flags. Saving first checks the category code, then either updates or inserts the
- * row in 상품코드, keyed by barcode, store and category. It then syncs that barcode's slot in 대분류별메뉴판:
+ * row in 상품코드, keyed by barcode and store, so saving an existing barcode under another category
+ * moves that product to the new category. It then syncs that barcode's slot in 대분류별메뉴판:
  * moving it to the typed slot, or removing it from the board when the slot box is empty. Deleting
  * removes the product row and the barcode's board rows. The toggle handlers flip the shared G_
  * booleans that the save writes as "1"/"0" columns, so they must be set before the save is run.
@@ -99,16 +100,14 @@
                     cmd.CommandText += "   ,대분류코드       ";
                     cmd.CommandText += "   ,메뉴바코드       ";
                     cmd.CommandText += "FROM  상품코드       ";
-                    // The key is barcode plus store plus category. The same barcode saved under a
-                    // different category finds no row here and takes the INSERT branch, leaving
-                    // the old row in place.
+                    // The key is barcode plus store. The category is not part of it, so a barcode
+                    // that already exists under another category is found here and takes the
+                    // UPDATE branch instead of gaining a second row.
                     cmd.CommandText += "   WHERE 메뉴바코드 = @param1";
                     cmd.CommandText += "   AND   매장코드   = @param2";
-                    cmd.CommandText += "   AND   대분류코드 = @param3";
 
                     cmd.Parameters.AddWithValue("@param1", 지역_바코드);
                     cmd.Parameters.AddWithValue("@param2", DB_매장코드);
-                    cmd.Parameters.AddWithValue("@param3", 지역_대분류코드);
 
                     UserConn.Open();
                     using (SqlDataReader reader = cmd.ExecuteReader()) {
@@ -140,16 +139,14 @@
                             cmd2.CommandText += ", 포인트적용여부   = @포인트적용여부 ";
                             cmd2.CommandText += ", 재고적용여부   = @재고적용여부 ";
 
-                            // The WHERE clause uses the same three keys as the existence check, so
-                            // it updates the row just found. The category itself cannot change
-                            // through this UPDATE, because it is both set and matched.
+                            // The WHERE clause uses the same two keys as the existence check, so
+                            // it updates the row just found. The category is only set, not
+                            // matched, so saving under another category moves the product there.
                             cmd2.CommandText += "   WHERE 메뉴바코드 = @param1";
                             cmd2.CommandText += "   AND   매장코드   = @param2";
-                            cmd2.CommandText += "   AND   대분류코드 = @param3";
 
                             cmd2.Parameters.AddWithValue("@param1", 지역_바코드);
                             cmd2.Parameters.AddWithValue("@param2", DB_매장코드);
-                            cmd2.Parameters.AddWithValue("@param3", 지역_대분류코드);
 
                             cmd2.Parameters.AddWithValue("@상품명", 지역_상품명);
                             cmd2.Parameters.AddWithValue("@대분류코드", 지역_대분류코드);
@@ -452,7 +449,8 @@
 
         /// <summary>
         /// Reads category, name and barcode from the same text boxes as the save. It removes the
-        /// product row first and its board rows second.
+        /// product row first and its board rows second, both matched by store and barcode; the
+        /// category is only checked to exist.
         /// </summary>
         public void 관리자_상품등록_상품_삭제(string DB_관리자_connectionString, string DB_매장코드) {
             string 지역_대분류코드 = "";
@@ -478,14 +476,12 @@
                         Connection = UserConn,
                         CommandText = "DELETE FROM 상품코드 "
                     };
-                    // The product row is matched by category, store and barcode, so a row with the
-                    // same barcode under another category is not deleted.
-                    UserComm.CommandText += "   where 대분류코드 = @param1";
-                    UserComm.CommandText += "   AND 매장코드 = @param2  ";
-                    UserComm.CommandText += "   AND 메뉴바코드 = @param3  ";
-                    UserComm.Parameters.AddWithValue("@param1", 지역_대분류코드);
-                    UserComm.Parameters.AddWithValue("@param2", DB_매장코드);
-                    UserComm.Parameters.AddWithValue("@param3", 지역_바코드);
+                    // The product row is matched by store and barcode, the same key the save uses,
+                    // so it is deleted whatever category it is currently stored under.
+                    UserComm.CommandText += "   where 매장코드 = @param1  ";
+                    UserComm.CommandText += "   AND 메뉴바코드 = @param2  ";
+                    UserComm.Parameters.AddWithValue("@param1", DB_매장코드);
+                    UserComm.Parameters.AddWithValue("@param2", 지역_바코드);
                     UserConn.Open();
                     UserComm.ExecuteReader();
                     UserConn.Close();
@@ -493,8 +489,8 @@
                     // The same command object and connection are reused for the second delete. Its
                     // text is replaced and its new parameters are added to the collection.
                     UserComm.Connection = UserConn;
-                    // The board delete matches only store and barcode, not category, so the
-                    // barcode is removed from every board slot in this store.
+                    // The board delete matches store and barcode, like the product delete above,
+                    // so the barcode is removed from every board slot in this store.
                     UserComm.CommandText = "DELETE FROM 대분류별메뉴판 ";
                     UserComm.CommandText += "   WHERE 매장코드 = @매장코드  ";
                     UserComm.CommandText += "   AND 메뉴바코드 = @메뉴바코드  ";
